Every incoming message that is rejected comes back from Parse_MsgType as the same "ERROR" string. Nothing records why it was rejected. The cause could be the wrong root, the wrong systemtype or child count, an unknown request or control type, or text that is not XML at all. Parse_Control_Content and FindXmlNodeText swallow their exceptions in the same silent way.

When a sender's messages are ignored, there is no way to tell what was wrong with them. Each rejection should leave a short trace line that gives the reason and a bounded excerpt of the message. Return values must not change.

Parse_MsgType loads the text and takes the child nodes of the root named message. It then checks that the first systemtype element reads LEDPANEL and that the root has exactly three child nodes. Finally it maps messagetype plus requesttype or controltype onto one of the R_ or C_ codes. Every way this can fail ends in the same place: a bare return of Xml_Process.ERROR_MESSAGE, or a bare catch that returns it.

A root with another name is one such failure. It is not even checked. SelectSingleNode returns null, reading ChildNodes on null throws, and the catch swallows the exception. The caller receives "ERROR" and nothing anywhere says which of roughly six conditions fired. For someone debugging a sender, that is the whole problem: the code knows exactly why it refused the message and throws that knowledge away.

Parse_Control_Content has the same shape: a catch with no variable that returns an empty array. An empty array is also what a valid message with no value elements produces, so a caller cannot tell a broken message from an empty one. FindXmlNodeText, which Parse_MsgType uses for every lookup after the message root, likewise discards any exception from SelectSingleNode and answers "". In Parse_MsgType an empty answer then shows up as an unknown type, which hides the real cause.

I want diagnostics, not new behaviour. Every return value stays exactly as it is: the same codes, the same ERROR_MESSAGE, the same empty array and the same empty string. The only addition is a line written through System.Diagnostics.Trace at each rejection point. Trace is in the standard library and needs no new using, because the file already spells out namespaces in full, as it does with System.Windows.Forms.MessageBox. Trace also suits a parser that runs for every incoming message: it is silent unless a listener is attached, and it never pops up UI.

ModifyXmlNode uses a MessageBox for its errors. That is exactly what must not happen here, because a stream of bad messages would bury the user in dialogs.

To keep the wording consistent, I add one small private static helper in the parsing region. It takes the method name, a reason and the raw XmlString, and writes "Xml_Process.<method>: <reason> [<excerpt>]". The excerpt is the message text cut to a fixed length of 200 characters, with "..." appended when it is cut. It reads "(null)" when the text is null. The cap matters because messages come from outside and could be large; a trace line should identify the message, not reproduce it. I keep the length in a private constant next to the helper rather than scattering the number.

In Parse_MsgType I replace the implicit null dereference with an explicit check on the message root. When the root is missing, the method traces the actual root name next to the expected one and returns ERROR_MESSAGE directly. The result is the same as before, but the reason is now stated instead of arriving as a NullReferenceException, so the comment that describes the null-then-throw path has to be rewritten. Reading DocumentElement.Name at that point is safe: LoadXml has already succeeded, and it refuses text without a root element.

I pull the systemtype text into a local so the trace can report the systemtype value and the child count together with what was expected. The condition stays the same, "LEDPANEL" and a count of exactly 3.

There are three more rejection points. The unknown requesttype, the unknown controltype and the unknown messagetype each get a line that names the value actually found. A FEEDBACK message will therefore be traced as having a messagetype that is neither REQUEST nor CONTROL. That is accurate, since the method rejects it today; the line simply explains the refusal. The catch becomes catch (Exception ex), in the same style ModifyXmlNode already uses, and reports ex.Message. Parse_Control_Content's catch gets the same treatment. Its deliberate null dereference stays as it is, along with the comment explaining it. The trace now tells whether that path or a load failure was the cause.

For FindXmlNodeText I do not use the message helper, since the method has no message text. It writes a single Trace line with the XPath it built and the exception message, then still returns the empty string. Within this class it is only called with fixed names, so the line should be rare. It is public, though, and probably has other callers, for whom a silent "" is just as unhelpful.

Here are two examples. The first is the text <message><systemtype>LEDPANEL</systemtype><messagetype>REQUEST</messagetype><request><requesttype>GAMMA</requesttype></request></message>. It returns "ERROR" today and still does. Now the trace also receives "Xml_Process.Parse_MsgType: unknown requesttype "GAMMA"", followed by the bracketed text, which is under 200 characters and so not cut. The second is the text <msg/>. It also returns "ERROR" before and after. Today that happens through a swallowed null reference; now the trace reads "root element is <msg>, expected <message>" with "[<msg/>]" appended.

I deliberately leave the language-file side alone. The empty catches in find_Controls and find_MenuItem are documented as the normal path for elements saved without a tooltip attribute. Tracing them would flood the output on every form load with lines that mean nothing, and it would mix a second purpose into what should stay a message-rejection diagnostic.

A test should pin down that every existing input still maps to the same return value. That covers each R_ and C_ code, FEEDBACK, a foreign root, a wrong systemtype, a fourth root child, malformed text and null. A listener attached to Trace should receive exactly one line per rejection containing the expected reason. A valid message should produce no line at all, and a 500-character message should appear cut to 200 characters plus "...".

@@ -122,8 +122,10 @@
                     return str_tmp1;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The empty answer is kept for callers, but the failed lookup is reported.
+                System.Diagnostics.Trace.WriteLine("Xml_Process.FindXmlNodeText: cannot evaluate \"" + str_tmp + "\": " + ex.Message);
                 return str_tmp1;
             }
         }
@@ -847,6 +849,33 @@
 
         #region "解析请求报文"
         /// <summary>
+        /// Longest part of a rejected message copied into a trace line.
+        /// </summary>
+        private const int Const_TraceTextLength = 200;
+
+        /// <summary>
+        /// Writes one trace line explaining why a message was rejected, followed by at most the
+        /// first Const_TraceTextLength characters of the message text.
+        /// </summary>
+        private static void TraceRejectedMessage(string aMethod, string aReason, string XmlString)
+        {
+            string str_tmp = "";
+            if (XmlString == null)
+            {
+                str_tmp = "(null)";
+            }
+            else if (XmlString.Length > Xml_Process.Const_TraceTextLength)
+            {
+                str_tmp = XmlString.Substring(0, Xml_Process.Const_TraceTextLength) + "...";
+            }
+            else
+            {
+                str_tmp = XmlString;
+            }
+            System.Diagnostics.Trace.WriteLine("Xml_Process." + aMethod + ": " + aReason + " [" + str_tmp + "]");
+        }
+
+        /// <summary>
         /// Classifies a message text into an R_ or C_ code. For example, messagetype REQUEST with
         /// requesttype INTENSITY returns R_INTENSITY. A FEEDBACK message, an unknown type, or any
         /// parse error returns ERROR_MESSAGE.
@@ -861,14 +890,22 @@
                 aXmlDoc.XmlResolver = null;
                 System.Xml.XmlNodeList objRootNodelist;
                 aXmlDoc.LoadXml(XmlString);
-                // When the root is not named message, this returns null, and reading ChildNodes
-                // throws into the catch, which yields ERROR_MESSAGE.
-                objRootNodelist = aXmlDoc.SelectSingleNode(Xml_Process.Const_MessageRoot).ChildNodes;
+                // When the root is not named message, the lookup returns null; the message is
+                // rejected with ERROR_MESSAGE and the actual root name is traced.
+                System.Xml.XmlNode objMsgRoot = aXmlDoc.SelectSingleNode(Xml_Process.Const_MessageRoot);
+                if (objMsgRoot == null)
+                {
+                    TraceRejectedMessage("Parse_MsgType", "root element is <" + aXmlDoc.DocumentElement.Name + ">, expected <" + Xml_Process.Const_MessageRoot + ">", XmlString);
+                    return Xml_Process.ERROR_MESSAGE;
+                }
+                objRootNodelist = objMsgRoot.ChildNodes;
                 // Exactly three root children are required: systemtype, messagetype, and one
                 // request or control element, as the builders produce. Whitespace text nodes also
                 // count when they are kept by the loader.
-                if ((this.FindXmlNodeText(aXmlDoc, Xml_Process.Const_SystemType) != "LEDPANEL") || (objRootNodelist.Count != 3))
-                {
+                string Sys_Type = this.FindXmlNodeText(aXmlDoc, Xml_Process.Const_SystemType);
+                if ((Sys_Type != "LEDPANEL") || (objRootNodelist.Count != 3))
+                {
+                    TraceRejectedMessage("Parse_MsgType", "systemtype is \"" + Sys_Type + "\" with " + objRootNodelist.Count + " root children, expected \"LEDPANEL\" with 3", XmlString);
                     return Xml_Process.ERROR_MESSAGE;
                 }
                 else
@@ -910,6 +947,7 @@
                             return Csn_R_Temperature;
                         }
 
+                        TraceRejectedMessage("Parse_MsgType", "unknown requesttype \"" + msgtype + "\"", XmlString);
                         return Xml_Process.ERROR_MESSAGE;
                     }
                     else if (Mes_Type == "CONTROL")
@@ -940,17 +978,20 @@
                         {
                             return Csn_C_Device;
                         }
+                        TraceRejectedMessage("Parse_MsgType", "unknown controltype \"" + Controltype + "\"", XmlString);
                         return Xml_Process.ERROR_MESSAGE;
                     }
                     else
                     {
+                        TraceRejectedMessage("Parse_MsgType", "messagetype \"" + Mes_Type + "\" is neither REQUEST nor CONTROL", XmlString);
                         return Xml_Process.ERROR_MESSAGE;
                     }
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceRejectedMessage("Parse_MsgType", "cannot be parsed: " + ex.Message, XmlString);
                 return Xml_Process.ERROR_MESSAGE;
             }
         }
@@ -978,8 +1019,9 @@
                 }
                 return ary;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+             TraceRejectedMessage("Parse_Control_Content", "cannot be parsed: " + ex.Message, XmlString);
              return new string[0];
             }
         }
